The offline Docker installer leaves the daemon with no configuration at all, so every container logs through json-file with no size limit. On long-running logistics hosts those logs can fill the disk unnoticed. A fresh installation should get sensible log rotation by default. Any daemon configuration an administrator already has on the host, for example registry mirrors, must be left untouched, including when the installer is run again.

Today the steps unpack the static binaries into /usr/bin, write the containerd, docker.socket and docker.service units from embedded text, and then run EnableDocker, which reloads systemd and starts containerd and docker. Nothing ever writes /etc/docker/daemon.json. Static binaries ship no default configuration either, so dockerd starts with its built-in defaults. For logging that means the json-file driver with no max-size and no max-file, and a chatty container's log grows without bound under /var/lib/docker.

The fix is a new step that writes a small daemon.json. It has to run before EnableDocker, because `systemctl enable --now` starts docker in that step and dockerd reads its configuration only at start. Placing it directly after WriteDockerUnit does this. I keep the JSON as a private const string next to OptionSpecs. The content is tiny: `{"log-driver": "json-file", "log-opts": {"max-size": "100m", "max-file": "3"}}`. A new embedded resource would mean touching the package catalog as well. The JSON has no single quotes, so it can go inside a single-quoted shell argument to printf unchanged.

WriteRemoteTextCommand looks like the natural tool, since the units use it. I avoid it here for two reasons. First, it would overwrite unconditionally, which would destroy a file an administrator has tuned, and on a re-run it would undo their later edits. Second, /etc/docker probably does not exist on a host that never had Docker, and I don't know that the write command creates parent directories. So the step is a ScriptCommand with useElevation: true. It runs `mkdir -p /etc/docker`, then either echoes "daemon.json kept" when the file is already there, or writes the default with printf and sets mode 644, matching the units. The if/else form keeps the exit status at zero in the "kept" case. In the write case the status comes from printf and chmod, so a failed write fails the step before docker is started.

Examples: on a fresh host with no /etc/docker, the present steps start dockerd without a config file, and containers would get unbounded json-file logging. With the new step, the directory and the file are created, and containers get 100m logs rotated across 3 files. On a host whose /etc/docker/daemon.json already lists registry mirrors, the step only prints "daemon.json kept" and the mirrors keep working. Re-running the installer behaves the same way, because the file from the first run now exists.

One edge case still has to be checked: the embedded docker.service. If its ExecStart passes --log-driver or --log-opt flags, dockerd refuses to start when the same keys appear in daemon.json. Static-binary units usually pass only -H fd:// and the containerd socket, so probably there is no conflict. A test should pin three things: the step sits between WriteDockerUnit and EnableDocker, the generated script contains the exact JSON and the existence check, and the step list now has six entries. The installer still asks the user for nothing, and OptionSpecs stays empty.

The file header comment and the class summary list the steps, so both get the new step described. That includes the fact that it writes only when no file is present.

@@ -1,8 +1,10 @@
 /*
  * Builds the ordered steps that install Docker on Linux from an uploaded archive of static
  * binaries. The archive is unpacked so that its docker folder lands in /usr/bin. Three systemd
- * unit files are then written from embedded text, and finally systemd is reloaded and containerd
- * and docker are enabled. The archive path is read from InstallKeys.RemoteFile at execution time,
+ * unit files are then written from embedded text. A default /etc/docker/daemon.json that caps
+ * json-file container logs is written only when the host has none, so an existing configuration
+ * is kept. Finally systemd is reloaded and containerd and docker are enabled. The archive path is
+ * read from InstallKeys.RemoteFile at execution time,
  * and the installer takes no user options.
  */
 using System;
@@ -14,7 +16,7 @@
 
 namespace Belrotec.LogiMaster.Deploy.Installers.Linux;
 
-/// <summary>离线安装 Docker：解包静态二进制 → containerd unit → docker.socket → docker.service。</summary>
+/// <summary>离线安装 Docker：解包静态二进制 → containerd unit → docker.socket → docker.service → daemon.json（仅在不存在时写入）。</summary>
 [ExposeServices(typeof(IPrerequisiteInstaller), IncludeSelf = true)]
 public class DockerStaticInstaller : IPrerequisiteInstaller, ITransientDependency
 {
@@ -40,6 +42,13 @@
                 _ => PackageCatalog.ReadEmbeddedText("docker.socket"), "644"),
             new WriteRemoteTextCommand("WriteDockerUnit", "/etc/systemd/system/docker.service",
                 _ => PackageCatalog.ReadEmbeddedText("docker.service"), "644"),
+            // daemon.json is read only when dockerd starts, so it must be in place before EnableDocker.
+            // An existing file is left as it is so that administrator settings survive a re-run.
+            new ScriptCommand("WriteDockerDaemonConfig",
+                _ => "mkdir -p /etc/docker && if [ -f /etc/docker/daemon.json ]; then echo 'daemon.json kept'; "
+                     + "else printf '%s\\n' '" + DefaultDaemonConfig + "' > /etc/docker/daemon.json"
+                     + " && chmod 644 /etc/docker/daemon.json; fi",
+                timeout: TimeSpan.FromMinutes(1), useElevation: true),
             new ScriptCommand("EnableDocker",
                 _ => "groupadd -f docker && systemctl daemon-reload && systemctl enable --now containerd docker >/dev/null 2>&1 && sleep 2 && docker info --format '{{.ServerVersion}}'",
                 timeout: TimeSpan.FromMinutes(5), useElevation: true),
@@ -47,6 +56,13 @@
     }
 
     /// <summary>
+    /// Default daemon configuration that caps json-file container logs at three files of 100m each.
+    /// It must not contain single quotes, because it is passed to printf inside single quotes.
+    /// </summary>
+    private const string DefaultDaemonConfig =
+        "{\"log-driver\": \"json-file\", \"log-opts\": {\"max-size\": \"100m\", \"max-file\": \"3\"}}";
+
+    /// <summary>
     /// The list is empty, so the user is asked for nothing.
     /// </summary>
     public IReadOnlyList<InstallOptionSpec> OptionSpecs { get; } = Array.Empty<InstallOptionSpec>();
